Every explosion time history gets the same case names and the same function name, "Explosion function". With two explosion load cases in one model, the cases cannot be told apart in the case list. Worse, the second function is stored under the name the first time-history case already uses. Each explosion should keep its own function and carry case names that show which static load case it belongs to.

`AddTimeHistory` always creates two cases with fixed titles, "Analisi modale per esplosione" and "Esplosione Time History". Both get `Cases.FreeNumber`, so their numbers never collide. Their names do. The function points are stored with `functions.Store( "Explosion function", functionPoints)`, and the time-history parameters name that same literal in `analysisParams.Set`.

The dialog calls `AddLoadCase` once per explosion load case. Nothing stops a user from running it a second time for another static case. The second call stores a new point collection under the identical name, which probably replaces the first one. The first time-history case still refers to the function by name, so it would then scale its static case with the second explosion's curve. The model also ends up with two pairs of cases titled identically.

The natural key is already available: `staticLoadCaseNumber` is passed into `AddTimeHistory`, and it is the number of the case holding the pressure record. I derive both names from it. One is a suffix for the two case titles, and the other is the function name. Both are computed once at the top of the method and used in every place the old literals stood. Using the same variable in `Store` and in `Set` also removes the need for the comment warning that the two strings must match by hand, so I rewrite that comment rather than leave it describing two literals.

I considered a counter kept in the `Explosion` object. It would reset each time the dialog builds a new instance, so it would collide again across sessions. I also considered a caller-supplied name, but that widens the public signature for no gain. The static case number is unique within the model, and it tells the user which pressure case a time history drives.

Example: for static case 3, the present code creates "Analisi modale per esplosione" and "Esplosione Time History" and stores "Explosion function". The new code creates "Analisi modale per esplosione (caso 3)" and "Esplosione Time History (caso 3)", stores "Explosion function 3", and `Set` refers to "Explosion function 3". A second explosion on case 5 yields names ending in "(caso 5)" and a function "Explosion function 5", leaving case 3's function untouched. Running the same static case twice still reuses that case's function name, and that is acceptable because it replaces that case's own function.

`AddLoadCase`'s signature and its callers stay as they are. The `points == null` path creates no cases and no function, as before. A test should check that two calls with different static cases leave two distinct stored functions, and that each time-history case's parameters name the function built for its own static case number.

@@ -43,14 +43,18 @@
         private void AddTimeHistory( int staticLoadCaseNumber, List<Point2d> points, double pressure)
         {
 			// Each new case takes the model's first free case number, so no existing case is hit.
+			// Case titles and the function name carry the static case number, so several explosions
+			// can live in one model without looking alike or replacing each other's function.
+			string caseSuffix = " (caso " + staticLoadCaseNumber + ")";
+			string functionName = "Explosion function " + staticLoadCaseNumber;
 
             // -----Analisi modale...
-            robotAppl.Project.Structure.Cases.CreateSimple( robotAppl.Project.Structure.Cases.FreeNumber, "Analisi modale per esplosione",
+            robotAppl.Project.Structure.Cases.CreateSimple( robotAppl.Project.Structure.Cases.FreeNumber, "Analisi modale per esplosione" + caseSuffix,
                                                             IRobotCaseNature.I_CN_POSITIONING_LOADS,
                                                             IRobotCaseAnalizeType.I_CAT_DYNAMIC_MODAL);
 
             //------------- T.H.
-            RobotOM.IRobotSimpleCase timeHistoryCase = robotAppl.Project.Structure.Cases.CreateSimple(robotAppl.Project.Structure.Cases.FreeNumber, "Esplosione Time History",
+            RobotOM.IRobotSimpleCase timeHistoryCase = robotAppl.Project.Structure.Cases.CreateSimple(robotAppl.Project.Structure.Cases.FreeNumber, "Esplosione Time History" + caseSuffix,
                                                                                                  IRobotCaseNature.I_CN_POSITIONING_LOADS,
                                                                                                  IRobotCaseAnalizeType.I_CAT_TIME_HISTORIES);
 		    RobotOM.IRobotTimeHistoryFunctionList functions = robotAppl.Project.Structure.Cases.TimeHistoryFunctions;
@@ -61,11 +65,11 @@
             {
                 functionPoints.Add( point.X, point.Y);
             }		
-			// The stored function is referenced by this name in analysisParams.Set, so the two
-			// strings must match.
-			functions.Store( "Explosion function", functionPoints);
+			// The function is stored and referenced in analysisParams.Set through functionName, so
+			// each time-history case points at the function built for its own static case.
+			functions.Store( functionName, functionPoints);
 			RobotOM.IRobotTimeHistoryAnalysisParams analysisParams = (RobotOM.IRobotTimeHistoryAnalysisParams)timeHistoryCase.GetAnalysisParams();
-            analysisParams.Set( staticLoadCaseNumber, "Explosion function", 1.0f, 0.0f);
+            analysisParams.Set( staticLoadCaseNumber, functionName, 1.0f, 0.0f);
             timeHistoryCase.SetAnalysisParams(analysisParams);
         }
 
